The auto-aim setting is loaded at start-up, but GameData offers no way to save it, so a player's choice to turn it off can be lost on the next launch. Let game code store the current setting so it survives a restart. Existing saved values and the default of on must keep working.

In init, isAutoAimOn is filled from PlayerPrefs under the literal "AutoAimOn" with a default of true, and the comment there says that no save method in this class writes that key. So the setting has a load half and no save half here. Code that changes the field affects only the running session unless it writes the preference itself, spelling the same literal by hand. I still have to check whether any settings screen does that today.

The fix is a save method that writes isAutoAimOn with SetBool, the counterpart of the GetBool call that loads it. Both sides should share one key, so I give it a named constant next to IS_CLOSE_AUTO_AIM. Its text has to stay "AutoAimOn": switching to the upper-case style of its neighbours would orphan any value already stored and silently turn auto-aim back on. I considered adding the write to saveSperateTutorial, which already stores isCloseAutoAim, but that method also writes seperateStep and isChangeGun. Changing a preference should not have to store tutorial progress as well, and the two auto-aim flags live under different keys.

Take a store with no "AutoAimOn" entry and a player who sets isAutoAimOn to false. At present nothing in this class records that, so the next init asks GetBool for a missing key and gets true. With the new method called after the change, false is stored and the next init gives false. If the player never touches the setting, the key stays absent and init still gives true.

Nothing calls the method by itself, so whichever code flips the setting has to call it afterwards. Like the neighbouring save methods, it only sets the value and forces no flush to disk. A test should save false, set the field to true, run init and expect false, then do the reverse. It should also delete the key and expect true, and store a value directly under the literal "AutoAimOn" to pin the key text. The comment in init becomes false, so it has to change too.

@@ -61,6 +61,11 @@
 	public static string IS_ADD_HP = "IS_ADD_HP";
 	public static string IS_CHANGE_GUN = "IS_CHANGE_GUN";
 	public static string IS_CLOSE_AUTO_AIM = "IS_CLOSE_AUTO_AIM";
+	/// <summary>
+	/// Key for isAutoAimOn. Its text differs in style from the other keys and must stay as it is,
+	/// so that values already stored under it still load.
+	/// </summary>
+	public static string AUTO_AIM_ON = "AutoAimOn";
 
 	public static string SEPERATE_TUTORIAL_STEP = "seperate_tutorial_step";
 	public static int seperateStep = 0;
@@ -159,9 +164,9 @@
 			isFinishAllStage = true;
 		}
 
-		// This key is a string literal rather than a named constant, and it defaults to true. No
-		// save method in this class writes it.
-		isAutoAimOn = GetBool ("AutoAimOn", true);
+		// Defaults to true, so auto-aim is on until a different choice has been stored.
+		// saveAutoAim writes it back.
+		isAutoAimOn = GetBool (AUTO_AIM_ON, true);
 
 		 winNumber = PlayerPrefs.GetInt(WIN_NUMBER, 0);
 
@@ -254,6 +259,14 @@
 		SetBool (IS_CHANGE_GUN, isChangeGun);
 		PlayerPrefs.SetInt (SEPERATE_TUTORIAL_STEP, seperateStep);
 		SetBool (IS_CLOSE_AUTO_AIM, isCloseAutoAim);
+	}
+
+	/// <summary>
+	/// Writes only isAutoAimOn. Call it after changing the setting, so that init reads the same
+	/// choice back on the next start.
+	/// </summary>
+	public static void saveAutoAim() {
+		SetBool (AUTO_AIM_ON, isAutoAimOn);
 	}
 
 	/// <summary>
